Opening the registration help page does more work than it needs to. Constructing the page model builds all four commands and raises a change notification for each, before the page can be listening and whether or not a command is ever used. Make construction cheap, so that a command costs nothing until something asks for it. Closing, emailing, calling and resetting must behave exactly as now, and derived models must still be able to supply their own commands. Construction no longer announcing the commands is acceptable, as is a command cleared to null falling back to its standard behaviour.

The constructor of RegistrationHelpPageModel does two unrelated things. It stores the registration service, which is necessary, and then it builds CloseCommand, EmailCommand, CallCommand and ResetCommand one after another. RegistrationPageModel pushes this model with its School each time the help page is opened, so this work probably repeats on every visit, right in the stretch between the tap and the page appearing.

Each of the four assignments goes through a property setter rather than straight to a field. The setter compares the current value with the new one, stores it and calls NotifyPropertyChanged. During construction the field is always null and the new value never is, so the comparison can never short-circuit. The notification is also pointless there: the object is still being constructed, so a page has had no chance to bind to it. What NotifyPropertyChanged does internally belongs to the base class, but whatever it costs is paid four times for no listener.

I want to be honest about scale. This is not a tight loop, and four small objects are not a large allocation. It is, however, the only work in this constructor beyond one field assignment, and it sits on the page-opening path where the user is waiting. Removing it is worthwhile as long as the result is no harder to read than what is there today.

The smallest fix would be to assign the backing fields directly in the constructor. That removes the comparisons and the notifications, but still builds every command and its delegate up front. I prefer to let each getter create its command on first read with the null-coalescing assignment. Construction then comes down to keeping the service, and a command that nobody reads is never built at all. A command the page binds to is created when the binding reads it, so for those the allocation moves rather than disappears, while the redundant setter pass goes away in every case.

Another option is wrapping each command in a Lazy object. That would allocate a wrapper and a factory delegate per command in the constructor, which is roughly the cost I am trying to avoid. It would also fit badly with the protected setters, because a derived model could no longer just replace the stored value. A nullable backing field already expresses "not created yet", and the fields exist, so nothing new has to be stored.

The bodies of the commands need somewhere to live once they leave the constructor. Putting multi-line lambdas inside the getters would make the properties hard to scan, so I give each action a private method directly above its property. The three asynchronous ones become async void methods. That looks unusual, but it matches what happens now: an async lambda passed to Command as an Action is already async void. An exception from RemoveRegistrations or from the launcher therefore surfaces in the same way as before, and I avoid adding a second asynchronous layer around the call.

ClosePage stays synchronous and calls PopPageModel with the same two true arguments, without awaiting anything, just as the present lambda does. Awaiting it might look tidier, but it would change how a failure travels, and that has nothing to do with the cost of opening the page.

Take a school whose ContactPhoneNumber is 555-0100. At present, constructing the model produces four commands and four calls to NotifyPropertyChanged, and executing CallCommand then opens tel:555-0100. With lazy creation, construction produces no commands and no notifications. The first read of CallCommand builds one command, and executing it opens the same tel:555-0100, because CallSchool reads School when it runs and not when the command is created.

Take a visit where the user taps Reset twice. Both taps must go through the same command object, because the first read stores it in _resetCommand and later reads return the stored one. Each tap calls RemoveRegistrations with the UTC date at the moment of that tap and, once that completes, pushes the popup titled "Reset Completed". The date must not be fixed when the command is created, and since it is computed inside ResetRegistrations, it is not. A page left open across midnight UTC therefore still uses the right day.

The setters remain protected and keep their comparison and notification, so a derived model that assigns its own command still has it stored and announced. If it assigns before anyone has read the property, the standard command is never created. One corner does differ: a derived model that sets a command to null reads null today, whereas it would now get the standard command back on the next read. If the field is still null at that point, the setter also returns early without notifying. I consider that acceptable for a protected setter, and I have to check that no derived model depends on clearing a command.

Creating a command inside the getter raises no notification, and that is deliberate. The reader that triggers the creation receives the value directly, and nobody can have seen an earlier value, because every read goes through the same getter. Raising a change from within a read would only invite the binding to read again. Bindings read on the UI thread, so I do not add locking; two threads racing on the first read could each build a command, but both would behave identically.

The comment at the top of the file describes the commands and the rule that Init must come before any command that reads School. That rule still holds, since it concerns execution. I extend the comment to say that commands are created on first read, so that nobody looks for them in the constructor or moves them back there. The remarks about the empty default email address, the tel: URI and the UTC date move along with the code they explain.

A test should subscribe to the model after construction, read each command twice and assert that the same non-null instance comes back with no change raised. It should then execute ResetCommand against a fake registration service and check that RemoveRegistrations receives today's UTC date exactly once per execution. A small derived model that assigns its own CloseCommand should read back exactly that command, with a notification for the property. Finally, reading CallCommand or EmailCommand before Init and executing it afterwards should use the school given to Init, which pins down that the contact details are looked up at execution time.

@@ -4,6 +4,9 @@
  * must run before any command that reads School, because those commands use the contact fields of
  * School. Reset calls RemoveRegistrations with the current UTC date and then shows a confirmation
  * popup.
+ *
+ * Each command is created when it is first read, so that opening the page does not pay for
+ * commands that nothing has asked for.
  */
 using System;
 using System.Windows.Input;
@@ -27,34 +30,6 @@
         public RegistrationHelpPageModel(IRegistrationService registrationService)
         {
             _registrationService = registrationService;
-
-            CloseCommand = new Command(() =>
-            {
-                CoreMethods.PopPageModel(true, true);
-            });
-
-            EmailCommand = new Command(async () =>
-            {
-                // Passes the school's contact email address, which is empty on the default
-                // SchoolRegistrationView created when no init data was given.
-                await EmailHelpers.CreateEmailMessage("5-Star Students", School.ContactEmailAddress);
-            });
-
-            CallCommand = new Command(async () =>
-            {
-                // Builds a tel: URI from the school's phone number and asks the platform launcher
-                // to open it; the returned success flag is not used.
-                await Launcher.TryOpenAsync(new Uri($"tel:{School.ContactPhoneNumber}"));
-            });
-
-            ResetCommand = new Command(async () =>
-            {
-                // DateTime.UtcNow.Date is midnight of today's UTC date; the confirmation popup is
-                // shown only after RemoveRegistrations completes.
-                await _registrationService.RemoveRegistrations(DateTime.UtcNow.Date);
-                Alert alert = new Alert("Reset Completed", "Registrations have been reset");
-                await CoreMethods.PushPopupPageModel<NotificationAlertPageModel>(alert);
-            });
         }
 
         public SchoolRegistrationView School
@@ -81,9 +56,16 @@
                 School = new SchoolRegistrationView();
         }
 
+        void ClosePage()
+        {
+            CoreMethods.PopPageModel(true, true);
+        }
+
         public ICommand CloseCommand
         {
-            get => _closeCommand;
+            // Creating the command here raises no change notification: the reader gets the value
+            // directly and no earlier value can have been seen.
+            get => _closeCommand ??= new Command(ClosePage);
             protected set
             {
                 if (Equals(_closeCommand, value))
@@ -94,9 +76,16 @@
             }
         }
 
+        async void EmailSchool()
+        {
+            // Passes the school's contact email address, which is empty on the default
+            // SchoolRegistrationView created when no init data was given.
+            await EmailHelpers.CreateEmailMessage("5-Star Students", School.ContactEmailAddress);
+        }
+
         public ICommand EmailCommand
         {
-            get => _emailCommand;
+            get => _emailCommand ??= new Command(EmailSchool);
             protected set
             {
                 if (Equals(_emailCommand, value))
@@ -107,9 +96,16 @@
             }
         }
 
+        async void CallSchool()
+        {
+            // Builds a tel: URI from the school's phone number and asks the platform launcher
+            // to open it; the returned success flag is not used.
+            await Launcher.TryOpenAsync(new Uri($"tel:{School.ContactPhoneNumber}"));
+        }
+
         public ICommand CallCommand
         {
-            get => _callCommand;
+            get => _callCommand ??= new Command(CallSchool);
             protected set
             {
                 if (Equals(_callCommand, value))
@@ -120,9 +116,18 @@
             }
         }
 
+        async void ResetRegistrations()
+        {
+            // DateTime.UtcNow.Date is midnight of today's UTC date; the confirmation popup is
+            // shown only after RemoveRegistrations completes.
+            await _registrationService.RemoveRegistrations(DateTime.UtcNow.Date);
+            Alert alert = new Alert("Reset Completed", "Registrations have been reset");
+            await CoreMethods.PushPopupPageModel<NotificationAlertPageModel>(alert);
+        }
+
         public ICommand ResetCommand
         {
-            get => _resetCommand;
+            get => _resetCommand ??= new Command(ResetRegistrations);
             protected set
             {
                 if (Equals(_resetCommand, value))
